Editing finance info on prescription products accepts a list of (product entry id, patch data) pairs, and every pair goes into the request body as its own entry. A caller that builds one product's changes in several steps, such as one patch for the amount and another for a flag, sends several entries for the same product. How the backend handles that is unclear: it may reject them, apply only one, or apply them in an order the caller cannot rely on. The request should carry exactly one entry per product, holding all of the requested changes. When the same field appears more than once, the last value given should win.

Today EditFinananceInfoOnProducts turns each tuple into an EditProductRequest with a deferred Select. That sequence becomes the PATCH body sent to the financeinfo segment. Nothing looks at the product entry ids, so a list holding the same id twice gives two body entries with the same ProductEntryId. The method's signature makes it natural to describe changes as independent pieces, so a caller can easily end up with repeated ids. Folding those pieces together before the request is built is the service's job, because the service is the one place that turns the tuples into a body.

I want a merge step in the service itself. Entries keep the order in which their id first appears, and keys from later tuples overwrite the same keys from earlier ones. I can't change the method's signature. The class implements IFinanceService, so adding an option parameter would break the interface implementation, and anything that resolves the service through the interface would lose it. The merge therefore always runs. For callers that never repeat an id, the body is the same as before: the same entries, in the same order, with the same keys and values.

One alternative is to group the tuples with GroupBy inside the existing Select chain. That reads compactly, but it makes "last value wins" less obvious and puts the merge inside a lambda. Instead I use a small private static helper. It walks the tuples once, keeps a list of ids in first-seen order plus a dictionary from id to merged patch data, and then builds the requests. That keeps the send method as short as its siblings and gives the merge rule one documented home.

The helper copies every key into a fresh Dictionary<string, object> instead of reusing or changing the caller's dictionary. Otherwise merging a second patch into the first would quietly change a dictionary the caller still holds. Because PathData was assigned a Dictionary<string, object> before, assigning a new one of the same type keeps the property assignment valid whatever its declared type is. The result is a materialised List, not a deferred query. The body is then fixed when the method builds it and no longer depends on when the client enumerates it, so the comment about deferred enumeration no longer applies and gets replaced.

Take an example input of (5, {a: 1}), (7, {b: 2}), (5, {a: 3, c: 4}). The present lines send three entries: 5 with {a: 1}, 7 with {b: 2}, and 5 again with {a: 3, c: 4}. The new lines send two entries: 5 with {a: 3, c: 4} and 7 with {b: 2}. Entry 5 stays first because that is where its id first appears, and a takes the later value 3. An input with only distinct ids, such as (1, {x: true}), (2, {y: false}), gives the same two entries before and after.

Edge cases. An empty list still produces an empty body, and the request is still sent, so callbacks fire as they do now. A null list now throws NullReferenceException from the foreach, where the Select threw ArgumentNullException. A tuple with null patch data adds no keys. Its product is still sent, but with an empty dictionary instead of null. That is the one visible difference for a caller who passes null data, and an empty patch for that entry is the sensible meaning. Keys are compared with the default string comparer, so "Amount" and "amount" stay separate keys, as they would in the caller's own dictionaries.

Besides the method body and the new helper, the file's header comment describes what the service does to requests. I add one sentence there so the merge behaviour is documented where a reader first looks.

A test should pin down several things. It should check that repeated ids collapse to a single entry positioned at the first occurrence. It should check that a later value overwrites an earlier one for the same key while keys unique to either patch survive. It should check that the caller's dictionaries are unchanged after the call, and that a list of distinct ids produces a body identical to the input in order and content. Finally, it should check that a null patch yields an entry with an empty dictionary rather than being dropped.

@@ -4,7 +4,8 @@
  * builds a list of URL path segments and sends the request through the injected API client. It
  * then awaits the error service with the caller's optional callbacks, so those handlers finish
  * before the method returns. Write methods return only the success flag. Read methods return the
- * mapped data, or an empty list or zero when the call fails.
+ * mapped data, or an empty list or zero when the call fails. Product patches that name the same
+ * product entry are merged, so each entry is sent once.
  */
 using AutoMapper;
 using Velranex.Core.Dtos.General;
@@ -94,13 +95,10 @@
 
 		public async Task<bool> EditFinananceInfoOnProducts(int prescriptionId, List<(int productEntryId, Dictionary<string, object> pathData)> products, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
 		{
-			// Each tuple becomes one EditProductRequest. Select is deferred, so the tuples are
-			// read when the sequence is enumerated for the request body, not at this line.
-			var editProducts = products.Select(t => new EditProductRequest
-			{
-				ProductEntryId = t.productEntryId,
-				PathData = t.pathData
-			});
+			// Tuples that name the same product entry are merged into one EditProductRequest, so
+			// the body holds one entry per product and the backend never receives conflicting
+			// patches for the same entry.
+			var editProducts = MergeProductPatches(products);
 
 			var result = await authenticatedApiClientService.SendAuthenticatedJsonRequest(
 				HttpMethod.Patch,
@@ -214,5 +212,36 @@
 
 			return result.IsSuccessful && result.Data != null ? result.Data : new List<FinancedProductIds>();
 		}
+
+		/// <summary>
+		/// Merges the patch data of tuples that name the same product entry. Entries keep the
+		/// order in which their product entry id first appears, and a key given again by a later
+		/// tuple overwrites the earlier value. The caller's dictionaries are copied, not changed;
+		/// a null patch adds no keys.
+		/// </summary>
+		private static List<EditProductRequest> MergeProductPatches(List<(int productEntryId, Dictionary<string, object> pathData)> products)
+		{
+			var order = new List<int>();
+			var merged = new Dictionary<int, Dictionary<string, object>>();
+			foreach (var (productEntryId, pathData) in products)
+			{
+				if (!merged.TryGetValue(productEntryId, out var data))
+				{
+					data = new Dictionary<string, object>();
+					merged.Add(productEntryId, data);
+					order.Add(productEntryId);
+				}
+
+				if (pathData == null) continue;
+				foreach (var entry in pathData)
+					data[entry.Key] = entry.Value;
+			}
+
+			return order.Select(id => new EditProductRequest
+			{
+				ProductEntryId = id,
+				PathData = merged[id]
+			}).ToList();
+		}
 	}
 }
